A view can only filter each field by one pattern. To see the symbols named "Motor*" and "Pump*" together, or everything except the temporary "*Tmp" symbols, a user has to build the free filter by hand. Typing "Motor*;Pump*" today silently looks for names containing a semicolon. The scope list takes only comma-separated ids and cannot leave a scope out.

Each filter field (name, type, expression, comment, tag and scopes) should accept several patterns separated by ";", much as a file dialog does. A pattern starting with "!" should exclude what it matches. Single patterns must keep working exactly as now.

GetFilterString builds the select expression from the filter fields of the view. For name, type, expression, comment and tag it calls AddLike. That method skips a filter that is empty or just "*". Otherwise it appends a single "AND column LIKE '...'" clause, turning "?" into "_" and "*" into "%" and doubling single quotes. So each field holds exactly one file-name-like pattern. Scopes works differently: unless it is empty or "*", its raw text is pasted into "ScopeID IN (...)". The comma list the user types in the properties form is therefore the only form it understands.

The gap is that "match as in a file name" stops at one pattern. With NameFilter set to "Motor*;Pump?", the current code produces " AND Name LIKE 'Motor%;Pump_'", which matches almost nothing. With "!*Tmp" it produces " AND Name LIKE '!%Tmp'". There is no way to express "either of these" or "not this" short of writing SQL-ish text into FreeFilter. The tree already does that for groups, but a user editing a view should not have to. Scopes has the same problem: "3;!7" becomes "ScopeID IN (3;!7)", an expression that fails to parse.

I want one shared notion of a pattern list for all these fields. A field is split at ";" into parts, and each part is trimmed. Empty parts are ignored. A part that starts with "!" goes into the exclude list with the "!" and surrounding blanks removed. Any other part goes into the include list. A part that is just "*" places no restriction. If it appears among the includes, the includes as a whole are dropped, because "anything or Motor*" is simply anything. As an exclude it is ignored too, because "exclude everything" is never what someone means by typing it. A small static helper, SplitPatterns, fills two lists and is used by both the LIKE fields and the scopes.

For the LIKE fields, AddLike turns a single include into exactly the clause it produces today: " AND Name LIKE 'Motor%'". Several includes become one parenthesised OR group, so that they combine correctly with the other AND terms. Each exclude becomes its own " AND NOT (column LIKE '...')". The quote, "?" and "*" conversion moves into ToLike so that includes and excludes escape in the same way. With the new lines, "Motor*;Pump?" gives " AND (Name LIKE 'Motor%' OR Name LIKE 'Pump_')". "Motor*;!*Tmp" gives " AND Name LIKE 'Motor%' AND NOT (Name LIKE '%Tmp')".

For scopes I split on both ";" and ",". The comma has to stay, because existing views and the text box use it, and accepting ";" as well keeps the fields consistent. Includes are joined with "," into "ScopeID IN (...)" and excludes into "ScopeID NOT IN (...)". A typed "1,2" still gives " AND ScopeID IN (1,2)". "1, 2" now becomes "(1,2)" instead of "(1, 2)", which means the same. "3;!7" gives " AND ScopeID IN (3) AND ScopeID NOT IN (7)". As a side effect, a null Scopes no longer throws on Trim, since the splitter treats null as empty.

I considered leaving AddLike alone and letting callers compose FreeFilter, the way the tree builds "GroupID = n". That pushes expression syntax onto every user and every caller. It also does nothing for the fields edited in the properties form, which is where people type patterns. I also considered allowing "," as a separator for the LIKE fields. Commas are far more likely than semicolons inside comments and expressions, so I keep ";" alone there. Scopes are ids, where a comma cannot be part of a value.

One visible change is intended. A filter that contains ";" or starts with "!" is now read as a list or an exclusion rather than as literal text. Someone searching for a comment that literally contains a semicolon loses that ability. I think that is acceptable, and the doc comment of GetFilterString has to say so. Every name, type, expression, comment and tag filter without those characters produces byte-for-byte the same clause as before. The existing lines in SymbolTree and ViewPropForm assign these strings, and SymbolGrid reads the result, so they need no change.

There are a few edge cases to think about. "!" alone, or "! ", leaves an empty exclude that is dropped. "*;Motor*" drops the includes entirely, so only the base "Hidden = 0 AND Deleted = 0" part and any other fields remain. "a;;b" skips the empty middle part. Exclusion on a column that can be empty, such as Comment, probably depends on how the table evaluates LIKE on a missing value. If it yields null, NOT of it may drop those rows instead of keeping them, and that still has to be checked against the symbol table's behaviour.

The using of System.Collections.Generic is needed for the two lists. The separator arrays become static readonly fields next to the other members, so they are not allocated on every call. The comment on GetFilterString currently mentions only the single-pattern rule and has to describe lists and exclusions.

A test should pin down several cases. A single plain pattern must produce the identical string to today's code, for example "Name LIKE 'Motor%'". Two patterns must produce the OR group in parentheses. A "!" pattern must produce the NOT clause. A "*" among includes must remove the include clause. Scopes "1,2" must still produce "ScopeID IN (1,2)", and "3;!7" must produce both the IN and NOT IN terms. Quotes inside an excluded pattern must still be doubled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using ElveRo.PG5.SymbolDB;
 
@@ -52,6 +53,9 @@
 		public SymbolDataBase DB;
 		public string m_sState;
 
+		static readonly char[] c_Separators = new char[] { ';' };
+		static readonly char[] c_ScopeSeparators = new char[] { ';', ',' };
+
 		public event FilterChangedDelegate FilterChangedEvent;
 
 		/// <summary>
@@ -72,7 +76,10 @@
 
 		/// <summary>
 		/// The select expression of the symbol table for this view, joined with p_sAnd when that is not
-		/// empty. "*" and "?" in the name, type, comment and tag filters match as in a file name.
+		/// empty. "*" and "?" in the name, type, expression, comment and tag filters match as in a file
+		/// name. Each of these filters may hold several patterns separated by ";": a symbol shows when it
+		/// matches one of them. A pattern starting with "!" hides the symbols it matches instead. Scopes
+		/// are separated by "," or ";" and a scope starting with "!" is left out.
 		/// </summary>
 		public string GetFilterString(string p_sAnd)
 		{
@@ -84,8 +91,7 @@
 			AddLike(sb, "Expression", Expression);
 			AddLike(sb, "Comment", CommentFilter);
 			AddLike(sb, "Tags", Tag);
-			if (Scopes.Trim().Length > 0 && Scopes.Trim() != "*")
-				sb.AppendFormat(" AND ScopeID IN ({0})", Scopes);
+			AddScopes(sb, Scopes);
 			if (FreeFilter != null && FreeFilter.Trim().Length > 0)
 				sb.AppendFormat(" AND ({0})", FreeFilter);
 			if (p_sAnd != null && p_sAnd.Length > 0)
@@ -95,9 +101,68 @@
 
 		static void AddLike(StringBuilder sb, string sColumn, string sFilter)
 		{
-			if (sFilter == null || sFilter.Trim().Length == 0 || sFilter.Trim() == "*")
+			List<string> include = new List<string>();
+			List<string> exclude = new List<string>();
+			SplitPatterns(sFilter, c_Separators, include, exclude);
+			if (include.Count == 1)
+				sb.AppendFormat(" AND {0} LIKE '{1}'", sColumn, ToLike(include[0]));
+			else if (include.Count > 1)
+			{
+				sb.Append(" AND (");
+				for (int i = 0; i < include.Count; i++)
+				{
+					if (i > 0)
+						sb.Append(" OR ");
+					sb.AppendFormat("{0} LIKE '{1}'", sColumn, ToLike(include[i]));
+				}
+				sb.Append(")");
+			}
+			foreach (string s in exclude)
+				sb.AppendFormat(" AND NOT ({0} LIKE '{1}')", sColumn, ToLike(s));
+		}
+
+		static void AddScopes(StringBuilder sb, string sScopes)
+		{
+			List<string> include = new List<string>();
+			List<string> exclude = new List<string>();
+			SplitPatterns(sScopes, c_ScopeSeparators, include, exclude);
+			if (include.Count > 0)
+				sb.AppendFormat(" AND ScopeID IN ({0})", string.Join(",", include.ToArray()));
+			if (exclude.Count > 0)
+				sb.AppendFormat(" AND ScopeID NOT IN ({0})", string.Join(",", exclude.ToArray()));
+		}
+
+		static string ToLike(string p_sPattern)
+		{
+			return p_sPattern.Replace("'", "''").Replace('?', '_').Replace("*", "%");
+		}
+
+		/// <summary>
+		/// Splits p_sFilter at p_separators into the patterns a symbol must match one of (p_include) and
+		/// those, written with a leading "!", it must match none of (p_exclude). Empty patterns and "*"
+		/// restrict nothing: a "*" among the includes leaves p_include empty.
+		/// </summary>
+		static void SplitPatterns(string p_sFilter, char[] p_separators, List<string> p_include, List<string> p_exclude)
+		{
+			if (p_sFilter == null)
 				return;
-			sb.AppendFormat(" AND {0} LIKE '{1}'", sColumn, sFilter.Trim().Replace("'", "''").Replace('?', '_').Replace("*", "%"));
+			bool bAll = false;
+			foreach (string sPart in p_sFilter.Split(p_separators))
+			{
+				string s = sPart.Trim();
+				if (s.StartsWith("!"))
+				{
+					s = s.Substring(1).Trim();
+					if (s.Length > 0 && s != "*")
+						p_exclude.Add(s);
+				}
+				else if (s == "*")
+					bAll = true;
+				else if (s.Length > 0)
+					p_include.Add(s);
+			}
+			if (bAll)
+				p_include.Clear();
 		}
 	}
 }
